The on/off state of tree buttons is held once for the whole program, keyed only by view ID. If a second ShowObjectManager has a view with the same ID, or one manager is replaced by another during a run, it inherits whatever was toggled before, and toggling on one flips the other.

Each manager should have its own tree button state, starting with every button off, and that state should not outlive the manager. Toggling, resetting and reading on a single manager must give the same results as today, through the same three methods.

All three extension methods take a ShowObjectManager, but they use it only to look the view up in dicAllView. The state itself goes into treeBtnSateDic, a static Dictionary<string, bool> whose only key is view.ID. The manager that looked the view up plays no part in where the answer is stored, so the signature promises something per manager and the storage delivers something per program.

Take two managers, A and B, that each hold a view with ID "door01". Calling SetTreeButtionAction on A adds "door01" with true. Reading the same ID through B then returns true, although nobody has touched B. If SetTreeButtionAction is now called on B, it finds the entry, flips it to false, and A reads false as well. With state kept per manager, the first call puts "door01" among A's open IDs only, B still reads false, and toggling B makes B read true while A stays true.

The same cause shows up without two live managers. If one manager is dropped and another takes its place, the dictionary still carries every ID that was ever toggled, and a matching ID in the new manager starts out on if it was left on. The entries are also never removed: resetting writes false over true but leaves the key there. The calling code I know of always goes through ShowObjectManager.Instance, so whether this bites today depends on whether that instance is ever recreated, which still has to be checked. The fix is right either way, because a fresh manager should not begin with somebody else's open branches.

The storage therefore needs the manager as its outer key. The obvious form, a dictionary from manager to state, would fix the sharing but make the lifetime worse, since a static dictionary would hold every manager, and all its views, for good. Putting a field on ShowObjectManager would also work, but it would move the state out of the extension class that exists to hold it. ConditionalWeakTable fits best: it attaches a value to an object, compares keys by reference, and does not keep the key alive. It asks for a reference type, which a manager reached through a shared Instance almost certainly is, and it needs a scripting runtime at the .NET 4 level, which I want to confirm in the project settings.

For the inner value I prefer a HashSet<string> of the IDs that are on to another string-to-bool dictionary. Today an absent key and a stored false already read alike in GetTreeButtionAction, so the bool carries no information beyond membership. Dropping it also removes most of the branching. Toggling becomes an attempt to remove the ID, followed by adding it if it was not there. Resetting is a plain removal, and reading is a Contains call.

On one manager the results have to stay exactly as they are. Three toggles of "door01" today store true by adding the key, then false, then true by flipping it. With the set, the first call finds nothing to remove and adds the ID, the second removes it, and the third adds it again, so reads in between give true, false, true as before. Resetting an ID that is on makes it read false, and resetting one that was never toggled changes nothing, because Remove on a missing item simply returns false.

The dicAllView check stays in front in every method, so an unknown ID still does nothing or reads false, and no set is created for it. I also keep using view.ID rather than the _id argument as the stored key. The two are probably always equal, but switching would be a separate decision with no benefit here. A read of a known ID on a fresh manager does create an empty set, which is a small cost and saves a separate lookup path. I pass an explicit factory to GetValue instead of relying on GetOrCreateValue, so the HashSet constructor is referenced directly and does not depend on creation by reflection in a stripped build.

The comments need to move with the code. The header describes a static dictionary shared by every manager for the whole program, which stops being true, and the notes inside the methods talk about stored values and entries being flipped. One limit is worth keeping in mind: if a single manager drops a view and later gets one with the same ID, the state still carries over, just as it does now. That belongs to the manager's own handling of its views, not to this change.

A test should pin down the isolation first: two managers sharing an ID, toggle one, and assert that the other still reads false, then toggle the second and assert that the first is unaffected. Next to it belong the true, false, true sequence on one manager, a reset of both an open and an untouched ID, and an unknown ID reading false after a toggle attempt. I would not assert on when the state is released, since that depends on the garbage collector and would make the test unreliable.

@@ -1,10 +1,11 @@
 /*
- * Keeps an on/off state for each tree button in a static dictionary keyed by view ID, exposed as
- * extension methods on ShowObjectManager. Each method first checks that the ID is in the manager's
- * dicAllView and otherwise does nothing or returns false. Because the dictionary is static, the
- * state lasts for the whole program and is shared by every ShowObjectManager.
+ * Keeps an on/off state for each tree button, per manager and view ID, exposed as extension
+ * methods on ShowObjectManager. Each method first checks that the ID is in the manager's
+ * dicAllView and otherwise does nothing or returns false. The state is attached weakly to its
+ * manager, so managers do not share it and it does not outlive them.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,9 +17,17 @@
     public static class ShowObjectManagerExtenstion
     {
         /// <summary>
-        /// 对象列表按钮的状态字典
+        /// 每个管理器各自已展开的按钮ID集合，不会阻止管理器被回收
         /// </summary>
-        private static Dictionary<string, bool> treeBtnSateDic = new Dictionary<string, bool>();
+        private static readonly ConditionalWeakTable<ShowObjectManager, HashSet<string>> treeBtnOpenTable =
+            new ConditionalWeakTable<ShowObjectManager, HashSet<string>>();
+        /// <summary>
+        /// 获取指定管理器已展开的按钮ID集合，没有时新建空集合
+        /// </summary>
+        private static HashSet<string> GetOpenTreeButtons(ShowObjectManager showOMgr)
+        {
+            return treeBtnOpenTable.GetValue(showOMgr, mgr => new HashSet<string>());
+        }
         /// <summary>
         /// 设置树结构对象的拓展
         /// </summary>
@@ -29,15 +38,13 @@
             if (showOMgr.dicAllView.ContainsKey(_id))
             {
                 IShowObjectView view = showOMgr.dicAllView[_id];
-                // The first call for an ID records true, and each later call flips the stored
-                // value, so repeated calls give true, false, true.
-                if (treeBtnSateDic.ContainsKey(view.ID) == false)
+                HashSet<string> openIDs = GetOpenTreeButtons(showOMgr);
+                // An ID in the set is on and any other ID is off, so repeated calls for one ID
+                // on one manager give true, false, true.
+                if (openIDs.Remove(view.ID) == false)
                 {
-                    treeBtnSateDic.Add(view.ID, true);
-                    return;
+                    openIDs.Add(view.ID);
                 }
-                bool sate = treeBtnSateDic[view.ID];
-                treeBtnSateDic[view.ID] = (sate == true) ? false : true;
             }
         }
         /// <summary>
@@ -50,16 +57,9 @@
             if (showOMgr.dicAllView.ContainsKey(_id))
             {
                 IShowObjectView view = showOMgr.dicAllView[_id];
-                // Only an entry currently true is reset to false; IDs never toggled stay absent
-                // and read as false.
-                if (treeBtnSateDic.ContainsKey(view.ID) == true)
-                {
-                    //父对象隐藏时子对象初始展开为false
-                    if (treeBtnSateDic[view.ID] == true)
-                    {
-                        treeBtnSateDic[view.ID] = false;
-                    }
-                }
+                //父对象隐藏时子对象初始展开为false
+                // Removing an ID that is not in the set does nothing; it already reads as false.
+                GetOpenTreeButtons(showOMgr).Remove(view.ID);
             }
         }
 
@@ -72,13 +72,9 @@
             if (showOMgr.dicAllView.ContainsKey(_id))
             {
                 IShowObjectView view = showOMgr.dicAllView[_id];
-                // An ID that was never toggled reads as false, the same as an ID the manager does
-                // not know.
-                if (treeBtnSateDic.ContainsKey(view.ID))
-                {
-                    return treeBtnSateDic[view.ID];
-                }
-                return false;
+                // An ID that was never toggled on this manager reads as false, the same as an ID
+                // the manager does not know.
+                return GetOpenTreeButtons(showOMgr).Contains(view.ID);
             }
             else
                 return false;
